The Try Again button on the error modal can be tapped again while the modal is still being dismissed. Every tap starts another dismissal, so a quick double tap can close the page underneath as well, or try to close a modal that is already gone. One press of Try Again should dismiss the error modal exactly once. Further presses should have no effect until that dismissal has finished, and the button should show as unavailable in the meantime. If the dismissal fails, the user must be able to press Try Again again. The page's own close action stays as it is.

TryAgainCommand is a plain Command built from TryAgainCommandAction, and that action does nothing but await PopModalAsync on the navigation service. The command has no canExecute delegate, so CanExecute always answers true, and the action keeps no record of a pop that has started but not finished. A modal pop is asynchronous and usually animated, so the button probably stays on screen and tappable for a short while after the first tap. Each tap in that window reaches PopModalAsync again.

PopModalAsync does not say which modal it should remove; it takes no argument. That is what makes the repeat harmful: the second call means "remove whatever is on top now", not "finish removing the error modal". Whether the navigation service protects itself against overlapping calls still has to be checked, but this view model should not depend on it, because only the view model knows that its command means "close me once".

Take a modal stack holding a form page with the error modal above it, and two quick taps. Under the present code PopModalAsync is called twice; the first call takes the error modal and the second probably takes the form page, together with whatever the user had typed there. With the new code the first tap sets _isPopInProgress to true, the second finds CanTryAgain() returning false and returns at once, so there is one call and the form page stays. If the error modal is the only modal, the second call today meets an empty stack, which probably throws. Because the action is async void, no caller can catch that exception.

I keep the state in a bool on the view model and use it in two places. As the canExecute delegate of the command, it lets a bound button disable itself during the pop. As a check at the top of the action, it covers direct calls, because Xamarin.Forms' Command.Execute runs its delegate without asking CanExecute first. The delegate alone would leave that path open, and the check alone would leave a button that looks live but ignores taps.

The community toolkit's async command, which can refuse concurrent execution, would be an alternative. I prefer to stay with Command, since TryAgainCommand holds one today and something may rely on that type. The property's declared type, ICommand, does not change either. No lock is needed: taps arrive on the UI thread, and the await resumes there because nothing configures it otherwise.

The flag has to be cleared in a finally block. If PopModalAsync throws, the modal is probably still showing, and a flag stuck at true would leave the user with a dead button. The exception itself still leaves the async void method as it does now; I neither swallow it nor turn it into something else. Clearing the flag after a successful pop matters too, because the same view model instance could be shown a second time, and its button must work then.

Each time the flag changes, the command has to raise CanExecuteChanged, or a bound button would not notice. TryAgainCommand has a public setter and SomethingWentWrongWithRetryViewModel derives from this class, so the property may hold a different ICommand by then. I therefore read the property at that moment and call ChangeCanExecute only if it is a Command. A replacement command keeps its own behaviour and is not covered by this guard. If InitializeCommands runs again during a pop, the new command reads the same flag and is unavailable as well, and it is the one notified at the end.

CloseCommand stays outside the guard. The page assigns it and owns what it does, and wrapping it would make the getter return a different object from the one that was set. That leaves one overlap: tapping close while a Try Again pop is running still runs the page's action. I note this in the property's comment so that nobody assumes the guard covers it.

A test should use a fake navigation service whose PopModalAsync returns a task the test completes by hand. Executing TryAgainCommand twice before completion must give one call, with CanExecute returning false in between and true afterwards. A further Execute after completion must give a second call, which shows that the guard resets. Checking the reset after a failed pop needs a synchronization context that captures the exception, since the method is async void. It is also worth asserting that CanExecuteChanged is raised both when the pop starts and when it ends.

@@ -1,5 +1,7 @@
 /*
  * Drives an error modal whose Try Again command pops the modal through the navigation service.
+ * The command is unavailable while that pop is running, so a double tap cannot pop the page
+ * underneath as well.
  * CloseCommand is left for the page to assign, and NavigationBarType is stored through
  * SetProperty.
  */
@@ -24,11 +26,20 @@
         /// </summary>
         protected readonly INavigationService _navigationService;
         private ICommand _tryAgainCommand;
+        /// <summary>
+        /// True from the moment Try Again starts to pop the modal until that pop has finished or
+        /// failed.
+        /// </summary>
+        private bool _isPopInProgress;
 
         #endregion
 
         #region Commands
 
+        /// <summary>
+        /// Pops the modal once per press. The command created by this class cannot execute again
+        /// until the running pop has ended.
+        /// </summary>
         public ICommand TryAgainCommand
         {
             get => _tryAgainCommand;
@@ -37,7 +48,8 @@
         }
 
         /// <summary>
-        /// The page sets its own close action here (Navigation of the page).
+        /// The page sets its own close action here (Navigation of the page). It is not held back
+        /// while Try Again is popping the modal.
         /// </summary>
         public ICommand CloseCommand { get; set; }
 
@@ -55,13 +67,41 @@
         public override void InitializeCommands()
         {
             // Until this runs, TryAgainCommand is null; CloseCommand is not created here.
-            TryAgainCommand = new Command(TryAgainCommandAction);
+            TryAgainCommand = new Command(TryAgainCommandAction, CanTryAgain);
         }
 
         /// <summary>
-        /// Retry closes this modal; the page underneath reloads itself.
+        /// Retry closes this modal; the page underneath reloads itself. The check is repeated here
+        /// because Command.Execute does not ask CanExecute first.
         /// </summary>
-        private async void TryAgainCommandAction() => await _navigationService.PopModalAsync();
+        private async void TryAgainCommandAction()
+        {
+            if (!CanTryAgain())
+            {
+                return;
+            }
+
+            try
+            {
+                SetPopInProgress(true);
+                await _navigationService.PopModalAsync();
+            }
+            finally
+            {
+                // Also reached when the pop fails, so the user can press Try Again once more.
+                SetPopInProgress(false);
+            }
+        }
+
+        private bool CanTryAgain() => !_isPopInProgress;
+
+        private void SetPopInProgress(bool isPopInProgress)
+        {
+            _isPopInProgress = isPopInProgress;
+
+            // The property is settable, so it may hold another kind of ICommand by now.
+            (TryAgainCommand as Command)?.ChangeCanExecute();
+        }
 
         #endregion
 
